Every mushroom type currently shares one light limit: on ordinary solid ground it survives only at light 12 or less. The selection box is tied to the block id in the same way, with id 40 getting the small box and every other id the large one. A new mushroom that needs deeper darkness, tolerates daylight or has a different size therefore can't be declared without altering the shared rules. Let a mushroom type state its own light limit and, if wanted, its own selection box when it is defined. Mushrooms defined by id alone must behave exactly as they do today.

The survival rule is a single expression: the block below must be solid, and then either the light is 12 or less, or the ground is one of two special cases, id 110 or id 3 with metadata 2. The 12 is written straight into that expression. The only constructor takes an id and passes it on with BlockMaterial.Plants, so a block definition has no way to influence the number.

The selection box has the same problem in another form. GetSelectedBoundingBox compares Id with 40 and picks one of two sets of corners. A third mushroom of another size would need another branch there, and its light preference yet another one in the survival rule. Facts about one species would end up scattered through methods that ought to describe mushrooms in general.

I want those facts to arrive at construction. The instance keeps a light limit and two corners, and the methods read them. The full constructor takes all of them, and a shorter one takes the id and the limit and chooses the box by id as today. The existing id-only constructor stays and passes 12. I keep it as a real constructor instead of giving it optional parameters, because code already compiled against it, or anything that looks it up by its single byte parameter, then still finds it.

A subclass per species would also work, since GetSelectedBoundingBox is an override already. It is heavy for what amounts to a number and two vectors, though, and the survival rule would still need a hook for its limit. Extending the id comparisons would be shorter today, but it repeats the arrangement that causes the trouble.

For the box I considered accepting a width and a height and deriving the corners from them. That is tidier to call, but computing 0.3 and 0.7 from a width can shift the last bit of a float, and I want the existing boxes to be identical. Passing the minimum and maximum corners keeps the present literals as they are and also allows a box that is not centred. The corners are relative to the block position, which is still added when the bounds are built.

Take light 10 over plain stone. At present 10 <= 12 holds, so any mushroom stays. A mushroom declared with a limit of 7 evaluates 10 <= 7, which is false, and as stone is neither special ground, it can't stay. The same mushroom over id 110 stays, because the ground exceptions are untouched. One defined by id alone still compares against 12 and stays in both places. Going the other way, light 15 over stone fails today and passes for a type declared with a limit of 15.

For the box, take id 40 at position (10, 64, 10). The present branch gives corners (10.3, 64, 10.3) and (10.7, 64.45, 10.7). With the id-only constructor the same small corners are chosen during construction, and adding the position gives the same result. Id 39 falls to the large box, from (10.2, 64, 10.2) to (10.8, 64.6, 10.8), both before and after. Only a type that passes its own corners sees anything else.

The limit is inclusive, as the present comparison is. I don't clamp it, because values at the extremes have a useful meaning: assuming light levels are never negative, a negative limit means the mushroom lives only on the special ground. A comment on the field says so. Solid ground stays mandatory whatever limit is given, so a generous limit never lets a mushroom float. The corners aren't checked either; a definition that swaps them would get a bad box, which is for whoever writes the definition to get right.

One thing shifts in timing: the default box is now chosen from the constructor's id and no longer from Id at each call. That is equivalent as long as the base constructor stores the id and nothing reassigns it later, which is probably so but worth a quick check. The comment above the survival rule also quotes 12 as if it were universal, so it has to speak of the type's own limit, and the header should mention that a type can set these values.

The header says CanBePlaced and OnNeighborBlockChange both rely on CanBlockStay, so one limit governs planting and later survival alike. A test should pin the id-only constructor at light 12 and 13 over stone, a custom limit at its own value and one above, a negative limit over stone and over id 110, and a high limit over ground that isn't solid. For the box, it should compare id 40, another id and a type with custom corners at a position away from the origin.

@@ -1,5 +1,6 @@
 /*
  * Defines a plant that needs a solid block beneath it plus low light or certain ground.
+ * A mushroom type may set its own light limit and selection box when it is constructed.
  * CanBePlaced and OnNeighborBlockChange both rely on CanBlockStay. Placement also needs the target
  * cell to be empty or replaceable and outside the spawn chunk. It replaces PlantBlock's
  * dirt-or-grass check rather than calling it.
@@ -14,7 +15,41 @@
 {
 	public class MushroomBlock : PlantBlock
 	{
-		public MushroomBlock(byte id) : base(id, BlockMaterial.Plants)
+		private const int DefaultMaxLight = 12;
+
+		// Id 40 gets a narrower and lower default box than any other id.
+		private const byte SmallMushroomId = 40;
+
+		private static readonly Vector3 SmallSelectionMin = new Vector3(0.3f, 0.0f, 0.3f);
+		private static readonly Vector3 SmallSelectionMax = new Vector3(0.7f, 0.45f, 0.7f);
+		private static readonly Vector3 LargeSelectionMin = new Vector3(0.2f, 0.0f, 0.2f);
+		private static readonly Vector3 LargeSelectionMax = new Vector3(0.8f, 0.6f, 0.8f);
+
+		// Brightest light in which the mushroom survives on ordinary solid ground (inclusive).
+		// A negative value restricts it to the special ground in CanBlockStay.
+		private readonly int _maxLight;
+
+		// Corners of the selection box, relative to the block position.
+		private readonly Vector3 _selectionMin;
+		private readonly Vector3 _selectionMax;
+
+		public MushroomBlock(byte id, int maxLight, Vector3 selectionMin, Vector3 selectionMax)
+			: base(id, BlockMaterial.Plants)
+		{
+			_maxLight = maxLight;
+			_selectionMin = selectionMin;
+			_selectionMax = selectionMax;
+		}
+
+		public MushroomBlock(byte id, int maxLight) : this(
+			id,
+			maxLight,
+			id == SmallMushroomId ? SmallSelectionMin : LargeSelectionMin,
+			id == SmallMushroomId ? SmallSelectionMax : LargeSelectionMax)
+		{
+		}
+
+		public MushroomBlock(byte id) : this(id, DefaultMaxLight)
 		{
 		
 		}
@@ -56,33 +91,19 @@
 			bool downBlockIsMycelium = downBlockData.Id == 110;
 			bool downBlockIsGrass = downBlockData.Id == 3 && downBlockData.Metadata == 2;
 
-			// The block below must be solid. Then either the light is 12 or less, or the block
-			// below is id 110 or id 3 with metadata 2. Example: light 15 over stone fails, while
-			// light 15 over id 110 passes.
+			// The block below must be solid. Then either the light is within this mushroom's own
+			// limit, or the block below is id 110 or id 3 with metadata 2. Example with the default
+			// limit of 12: light 15 over stone fails, while light 15 over id 110 passes.
 			return 
 				downBlockIsSolid &&
-				(light <= 12 || downBlockIsMycelium || downBlockIsGrass);
+				(light <= _maxLight || downBlockIsMycelium || downBlockIsGrass);
 		}
 
 		public override Bounds GetSelectedBoundingBox(Vector3i position, byte metadata)
 		{
 			Bounds bounds = default;
 
-			// Id 40 gets a narrower and lower box than any other id.
-			if (Id == 40)
-			{
-				Vector3 min = new Vector3(0.3f, 0.0f, 0.3f);
-				Vector3 max = new Vector3(0.7f, 0.45f, 0.7f);
-				
-				bounds.SetMinMax(min + position, max + position);
-			}
-			else
-			{
-				Vector3 min = new Vector3(0.2f, 0.0f, 0.2f);
-				Vector3 max = new Vector3(0.8f, 0.6f, 0.8f);
-				
-				bounds.SetMinMax(min + position, max + position);
-			}
+			bounds.SetMinMax(_selectionMin + position, _selectionMax + position);
 
 			return bounds;
 		}
